The page settings view model keeps every value in a static field, so all instances share the same rotation, mirror, invert and text state. Change notifications, however, are raised only by the instance whose setter ran. A second instance, such as one created for a view, keeps showing stale values until something else makes it re-read them. Changing the rotation, mirror or invert state through any instance should update every binding that reads that state, while still letting unused instances be garbage collected.

Every property in this class follows the same pattern. A static backing field is read by the getter, and a setter assigns the new value and then calls OnPropertyChanged with the property name as a plain string. The header comment states the mismatch plainly. The storage is shared by all instances, but the notification goes out only from the instance whose setter ran. Any binding attached to a different instance is never told that its value changed.

MainViewModel holds one instance in a static field, and the helpers set values through that path. For example, the invert check box state is pushed in from shared.IsInvert, and the mirror panel's enabled flag is recomputed from the rotation selection. If a view, a dialog or a designer-created data context builds its own PageSettingViewModel, which the static storage seems designed to allow, that second instance reads the new value only after it raises its own notification. Today nothing makes it do that.

Here is a concrete case. Instances A and B both exist, and a check box is bound to B.PageSettingsInvertCheckBoxIsChecked, which starts true. A helper sets A.PageSettingsInvertCheckBoxIsChecked to false. The static field becomes false and A raises "PageSettingsInvertCheckBoxIsChecked", but B raises nothing, so the check box under B stays checked. With the new approach the same assignment stores false and raises the notification on both A and B, and the check box under B re-reads false. The rotation index works the same way. Setting PageSettingsRotetionComboBoxSelected to 4 through A now moves the combo box bound to B as well, while the stored value stays exactly 4.

The fix has to give each instance a way to learn about changes made through other instances. The simplest design that fits the existing storage is a registry of live instances kept next to the static fields. Each instance registers itself in a new public parameterless constructor. A setter then stores the value and raises the notification on every registered instance. The constructor takes no arguments, so new PageSettingViewModel() in MainViewModel still compiles and behaves the same. It presumably reaches a parameterless base constructor, just as the implicit constructor does today.

The registry must not keep view models alive. If it held strong references, every instance ever created would live forever and keep receiving notifications. So it holds WeakReference<PageSettingViewModel> entries. Dead entries are pruned whenever a notification runs, which avoids a separate cleanup path and adds no work beyond the walk that already happens. Pruning goes through the list by index, advances only when the target is alive and removes the entry in place when it is not. That keeps the surviving instances in creation order, which makes the notification order predictable: the oldest instance hears first.

I considered replacing the static fields with a single shared state object that each instance subscribes to. That would also work, but it means a new type, an event and an unsubscribe path that this class has no natural point to run. The weak registry keeps the storage exactly as it is, keeps every field name, and needs no teardown. I also considered overriding OnPropertyChanged so it fans out. That depends on the base class making it virtual, which I cannot rely on. It would also recurse, because fanning out means calling OnPropertyChanged on the other instances.

To keep the change uniform, each setter collapses into one call to a private static helper, SetShared. It takes the field by reference, the value and the property name, assigns the value and then fans out. Passing a static field by ref is legal, and generic inference picks string, bool or int from the field. The one-line setter mirrors the one-line getter style the file already uses. The property names stay as the same literal strings, including the odd spellings like PageSettingsRotetionComboBoxSelected, PageSettingsleftRotationComboBoxText and the pair PageSettingsNoneComboBoxText and PageSettingsNoneComboBOxText. Bindings and callers depend on those names, so I will not rename them.

Behaviour for a single instance has to stay identical. The helper still assigns unconditionally and notifies unconditionally, with no equality check and no range check on the two selection indices. The header already documents that, and adding a comparison would silently drop notifications that some caller might rely on, such as re-announcing the same value to refresh a view. The instance whose setter ran is always in the registry, because it registered in its constructor and is reachable while its setter runs. So it still raises its own notification exactly once per assignment.

The fan-out calls OnPropertyChanged on other instances from a static method. In C#, protected members of a base class are accessible through an instance of the derived class from inside that derived class, static members included. So target.OnPropertyChanged(propertyName) compiles whether the base method is protected or public. The string overload is the same call every setter already makes.

Thread safety needs a little care, because the instance list is mutable static state. Registration and the pruning walk both take a private lock object. The walk copies the live targets into a local list under the lock, and the notifications run after the lock is released. That matters because a PropertyChanged handler could set another property on this class. If handlers ran inside the lock, such reentrancy would still work, since the C# lock is reentrant on the same thread. But a handler that waits on another thread which is also trying to notify could deadlock, and a handler that constructs a new instance would modify the list during iteration. Notifying outside the lock avoids both problems.

The new code needs List<T> and WeakReference<T>, so the empty using region at the top of the file gets System and System.Collections.Generic. Nothing else in the file calls anything new. The header comment is now wrong about notifications coming only from one instance, so I rewrite that sentence to describe the fan-out and keep the unconditional-assignment sentence. The comment on MainPageSettingsTabControlText about the notification name having to match the property name exactly is still true, so it stays above the new call.

There are some edge cases. An instance that has been collected drops out on the next notification and is never called. An instance created after a value was set starts with no notification at all, but its getters read the static fields, so its first binding pass sees the current value anyway. Setting a value when only one instance exists produces exactly one notification, as today. Two setters running on different threads each take the lock briefly and then notify their own snapshot. The worst case is that a handler sees the notifications interleaved, which is no worse than the single-instance situation today.

Dependent updates made elsewhere keep working unchanged. When a helper sets PageSettingsMirrorStackPanelIsEnabled from the rotation selection not being 4, that assignment now reaches every instance too, which is exactly what a second view bound to the mirror panel needs. The texts assigned from the localisation model in MainViewModel likewise reach every instance. Switching languages then updates every bound label, not only the ones bound to the static instance.

A test should construct two instances, subscribe to PropertyChanged on both, set a property through one, and assert that both handlers fire once with the exact property name and read the new value. A second test should drop all references to one instance, force a collection, set a property, and confirm that the remaining instance still fires once and that nothing throws. A third can set the same value twice and check that two notifications arrive, pinning down the unconditional behaviour.

@@ -2,12 +2,16 @@
  * Holds bindable state for the page settings tab. This covers the texts for the favorite settings
  * group, the rotation and mirror controls and the invert check box, the selected rotation and
  * mirror indices, and the enabled and checked flags. Every property is backed by a static field,
- * so the values are shared by all instances and outlive any one of them. The change notification
- * from OnPropertyChanged goes out only from the instance whose setter ran. Setters assign and
- * notify unconditionally, with no comparison to the old value and no validation.
+ * so the values are shared by all instances and outlive any one of them. Each instance registers
+ * itself when it is constructed, held only by a weak reference, and a setter run through any
+ * instance raises the change notification on every live instance, so all bindings see the shared
+ * value. Setters assign and notify unconditionally, with no comparison to the old value and no
+ * validation.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -21,6 +25,73 @@
     /// </summary>
     public class PageSettingViewModel : BaseViewModel
     {
+        #region Shared State
+
+        /// <summary>
+        /// Every live instance, held weakly so that registering here never keeps a view model
+        /// alive. The backing fields are static, so a change made through any instance has to be
+        /// announced by all of them for every binding to see it.
+        /// </summary>
+        private static readonly List<WeakReference<PageSettingViewModel>> instances =
+            new List<WeakReference<PageSettingViewModel>>();
+
+        private static readonly object instancesLock = new object();
+
+        /// <summary>
+        /// Registers the new instance so that it raises change notifications for the shared
+        /// values no matter which instance's setter runs.
+        /// </summary>
+        public PageSettingViewModel()
+        {
+            lock (instancesLock)
+            {
+                instances.Add(new WeakReference<PageSettingViewModel>(this));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the shared field and notifies every live instance. The value is
+        /// assigned and announced unconditionally, without comparing it to the old one.
+        /// </summary>
+        private static void SetShared<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyAllInstances(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notification on every live instance in creation order and drops the
+        /// entries whose instances have been collected. Handlers run outside the lock, so a handler
+        /// may set another property or create an instance without blocking other notifications.
+        /// </summary>
+        private static void NotifyAllInstances(string propertyName)
+        {
+            List<PageSettingViewModel> targets = new List<PageSettingViewModel>();
+            lock (instancesLock)
+            {
+                for (int i = 0; i < instances.Count; )
+                {
+                    PageSettingViewModel target;
+                    if (instances[i].TryGetTarget(out target))
+                    {
+                        targets.Add(target);
+                        i++;
+                    }
+                    else
+                    {
+                        instances.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (PageSettingViewModel target in targets)
+            {
+                target.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,11 +102,7 @@
         public string PageSettingsFavoniteSettingsGroupBoxText
         {
             get { return pageSettingsFavoniteSettingsGroupBoxText; }
-            set
-            {
-                pageSettingsFavoniteSettingsGroupBoxText = value;
-                OnPropertyChanged("PageSettingsFavoniteSettingsGroupBoxText");
-            }
+            set { SetShared(ref pageSettingsFavoniteSettingsGroupBoxText, value, "PageSettingsFavoniteSettingsGroupBoxText"); }
         }
 
         /// <summary>
@@ -47,11 +114,7 @@
         public bool PageSettingsRotationStackPanelIsEnabled
         {
             get { return pageSettingsRotationStackPanelIsEnabled; }
-            set
-            {
-                pageSettingsRotationStackPanelIsEnabled = value;
-                OnPropertyChanged("PageSettingsRotationStackPanelIsEnabled");
-            }
+            set { SetShared(ref pageSettingsRotationStackPanelIsEnabled, value, "PageSettingsRotationStackPanelIsEnabled"); }
         }
 
         private static string pageSettingsNoneComboBoxText;
@@ -59,11 +122,7 @@
         public string PageSettingsNoneComboBoxText
         {
             get { return pageSettingsNoneComboBoxText; }
-            set
-            {
-                pageSettingsNoneComboBoxText = value;
-                OnPropertyChanged("PageSettingsNoneComboBoxText");
-            }
+            set { SetShared(ref pageSettingsNoneComboBoxText, value, "PageSettingsNoneComboBoxText"); }
         }
 
         /// <summary>
@@ -75,11 +134,7 @@
         public string PageSettingsRightSpinComboBoxText
         {
             get { return pageSettingsRightSpinComboBoxText; }
-            set
-            {
-                pageSettingsRightSpinComboBoxText = value;
-                OnPropertyChanged("PageSettingsRightSpinComboBoxText");
-            }
+            set { SetShared(ref pageSettingsRightSpinComboBoxText, value, "PageSettingsRightSpinComboBoxText"); }
         }
 
         private static string pageSettingsleftRotationComboBoxText;
@@ -87,11 +142,7 @@
         public string PageSettingsleftRotationComboBoxText
         {
             get { return pageSettingsleftRotationComboBoxText; }
-            set
-            {
-                pageSettingsleftRotationComboBoxText = value;
-                OnPropertyChanged("PageSettingsleftRotationComboBoxText");
-            }
+            set { SetShared(ref pageSettingsleftRotationComboBoxText, value, "PageSettingsleftRotationComboBoxText"); }
         }
 
         private static string pageSettingsTextOrientationComboBoxText;
@@ -99,11 +150,7 @@
         public string PageSettingsTextOrientationComboBoxText
         {
             get { return pageSettingsTextOrientationComboBoxText; }
-            set
-            {
-                pageSettingsTextOrientationComboBoxText = value;
-                OnPropertyChanged("PageSettingsTextOrientationComboBoxText");
-            }
+            set { SetShared(ref pageSettingsTextOrientationComboBoxText, value, "PageSettingsTextOrientationComboBoxText"); }
         }
 
         /// <summary>
@@ -115,11 +162,7 @@
         public int PageSettingsRotetionComboBoxSelected
         {
             get { return pageSettingsRotetionComboBoxSelected; }
-            set
-            {
-                pageSettingsRotetionComboBoxSelected = value;
-                OnPropertyChanged("PageSettingsRotetionComboBoxSelected");
-            }
+            set { SetShared(ref pageSettingsRotetionComboBoxSelected, value, "PageSettingsRotetionComboBoxSelected"); }
         }
 
         private static string pageSettingsRotationTextBlackText;
@@ -127,12 +170,7 @@
         public string PageSettingsRotationTextBlackText
         {
             get { return pageSettingsRotationTextBlackText; }
-            set
-            {
-                pageSettingsRotationTextBlackText = value;
-                OnPropertyChanged("PageSettingsRotationTextBlackText");
-
-            }
+            set { SetShared(ref pageSettingsRotationTextBlackText, value, "PageSettingsRotationTextBlackText"); }
         }
 
         private static string pageSettingMirrorTextBlackText;
@@ -140,12 +178,7 @@
         public string PageSettingMirrorTextBlackText
         {
             get { return pageSettingMirrorTextBlackText; }
-            set
-            {
-                pageSettingMirrorTextBlackText = value;
-                OnPropertyChanged("PageSettingMirrorTextBlackText");
-
-            }
+            set { SetShared(ref pageSettingMirrorTextBlackText, value, "PageSettingMirrorTextBlackText"); }
         }
 
         private static bool pageSettingsMirrorStackPanelIsEnabled = true;
@@ -153,11 +186,7 @@
         public bool PageSettingsMirrorStackPanelIsEnabled
         {
             get { return pageSettingsMirrorStackPanelIsEnabled; }
-            set
-            {
-                pageSettingsMirrorStackPanelIsEnabled = value;
-                OnPropertyChanged("PageSettingsMirrorStackPanelIsEnabled");
-            }
+            set { SetShared(ref pageSettingsMirrorStackPanelIsEnabled, value, "PageSettingsMirrorStackPanelIsEnabled"); }
         }
 
         /// <summary>
@@ -169,11 +198,7 @@
         public string PageSettingsNoneComboBOxText
         {
             get { return pageSettingsNoneComboBOxText; }
-            set
-            {
-                pageSettingsNoneComboBOxText = value;
-                OnPropertyChanged("PageSettingsNoneComboBOxText");
-            }
+            set { SetShared(ref pageSettingsNoneComboBOxText, value, "PageSettingsNoneComboBOxText"); }
         }
 
         /// <summary>
@@ -185,11 +210,7 @@
         public string PageSettingsLevelComboBoxText
         {
             get { return pageSettingsLevelComboBoxText; }
-            set
-            {
-                pageSettingsLevelComboBoxText = value;
-                OnPropertyChanged("PageSettingsLevelComboBoxText");
-            }
+            set { SetShared(ref pageSettingsLevelComboBoxText, value, "PageSettingsLevelComboBoxText"); }
         }
 
         private static string pageSettingsVerticalComboBoxText;
@@ -197,11 +218,7 @@
         public string PageSettingsVerticalComboBoxText
         {
             get { return pageSettingsVerticalComboBoxText; }
-            set
-            {
-                pageSettingsVerticalComboBoxText = value;
-                OnPropertyChanged("PageSettingsVerticalComboBoxText");
-            }
+            set { SetShared(ref pageSettingsVerticalComboBoxText, value, "PageSettingsVerticalComboBoxText"); }
         }
 
         /// <summary>
@@ -212,11 +229,7 @@
         public int PageSettingsMirrorComboBoxSelected
         {
             get { return pageSettingsMirrorComboBoxSelected; }
-            set
-            {
-                pageSettingsMirrorComboBoxSelected = value;
-                OnPropertyChanged("PageSettingsMirrorComboBoxSelected");
-            }
+            set { SetShared(ref pageSettingsMirrorComboBoxSelected, value, "PageSettingsMirrorComboBoxSelected"); }
         }
 
         private static string pageSettingsInvertCheckBoxText;
@@ -224,11 +237,7 @@
         public string PageSettingsInvertCheckBoxText
         {
             get { return pageSettingsInvertCheckBoxText; }
-            set
-            {
-                pageSettingsInvertCheckBoxText = value;
-                OnPropertyChanged("PageSettingsInvertCheckBoxText");
-            }
+            set { SetShared(ref pageSettingsInvertCheckBoxText, value, "PageSettingsInvertCheckBoxText"); }
         }
 
         /// <summary>
@@ -240,11 +249,7 @@
         public bool PageSettingsInvertCheckBoxIsChecked
         {
             get { return pageSettingsInvertCheckBoxIsChecked; }
-            set
-            {
-                pageSettingsInvertCheckBoxIsChecked = value;
-                OnPropertyChanged("PageSettingsInvertCheckBoxIsChecked");
-            }
+            set { SetShared(ref pageSettingsInvertCheckBoxIsChecked, value, "PageSettingsInvertCheckBoxIsChecked"); }
         }
 
         private static bool pageSettingsInvertCheckBoxIsEnabled = true;
@@ -252,11 +257,7 @@
         public bool PageSettingsInvertCheckBoxIsEnabled
         {
             get { return pageSettingsInvertCheckBoxIsEnabled; }
-            set
-            {
-                pageSettingsInvertCheckBoxIsEnabled = value;
-                OnPropertyChanged("PageSettingsInvertCheckBoxIsEnabled");
-            }
+            set { SetShared(ref pageSettingsInvertCheckBoxIsEnabled, value, "PageSettingsInvertCheckBoxIsEnabled"); }
         }
 
         /// <summary>
@@ -267,13 +268,9 @@
         public string MainPageSettingsTabControlText
         {
             get { return mainPageSettingsTabControlText; }
-            set
-            {
-                mainPageSettingsTabControlText = value;
-                // The notification name is passed as a plain string and must match the property
-                // name exactly.
-                OnPropertyChanged("MainPageSettingsTabControlText");
-            }
+            // The notification name is passed as a plain string and must match the property
+            // name exactly.
+            set { SetShared(ref mainPageSettingsTabControlText, value, "MainPageSettingsTabControlText"); }
         }
 
         #endregion
